The sort popup's Awake repeats the same click registration for all nine sort buttons, with only the button differing, so a mistyped handler or missed button is easy to overlook. State that shared wiring once, leaving every button's behaviour and the registration order unchanged.

Awake calls BaseBehaviour.AddOnClick nine times with OnClickSortType, once for each sort button, and then once more with OnClickClose for m_closeBtn. The nine calls differ only in their first argument. The rule that every sort button shares one handler is therefore stated only in the file's header comment, never in Awake's own code; a reader has to compare nine nearly identical lines to confirm it, and the one call that really differs sits at the end of the run, where it is easy to miss.

I put the registration in a small private method, AddSortButtons, which takes the buttons as a params array and attaches OnClickSortType to each. Awake then reads as a list of sort buttons, the close button and ShowPopup. A loop over a local array inside Awake would also work, but it mixes the mechanics of the loop with the setup steps. Binding a sort kind to each button at registration is another route, but it would mean reworking the click handler too, which is more than this repetition calls for.

The order matters slightly, because a failure partway through would leave the earlier buttons wired. The argument list keeps today's order, and foreach walks an array from first to last. For m_getTimeBtn, the present code runs AddOnClick(m_getTimeBtn, OnClickSortType) first; with the new code the first pass of the loop makes the same call. For m_materialBtn, the ninth call becomes the ninth pass, still ahead of the m_closeBtn registration. A button left unassigned reaches AddOnClick as null in both versions, since the method adds no filtering. The only extra cost is one short-lived array when the popup wakes.

Callers fetch the component and use SetCallBack or the static GetSortString, and neither depends on how Awake registers its clicks, so nothing should need to change for them. A test should pin down that each of the nine buttons ends up with the sort handler, that m_closeBtn gets only OnClickClose, and that ShowPopup still comes after all the registrations.

@@ -38,20 +38,24 @@
 	#region Awake
 	void Awake()
 	{
-		BaseBehaviour.AddOnClick(m_getTimeBtn, OnClickSortType);
-		BaseBehaviour.AddOnClick(m_attrBtn, OnClickSortType);
-		BaseBehaviour.AddOnClick(m_rarityBtn, OnClickSortType);
-		BaseBehaviour.AddOnClick(m_equipBtn, OnClickSortType);
-		BaseBehaviour.AddOnClick(m_levelBtn, OnClickSortType);
-		BaseBehaviour.AddOnClick(m_strengthenBtn, OnClickSortType);
-		BaseBehaviour.AddOnClick(m_hpBtn, OnClickSortType);
-		BaseBehaviour.AddOnClick(m_atkBtn, OnClickSortType);
-		BaseBehaviour.AddOnClick(m_materialBtn, OnClickSortType);
+		AddSortButtons(
+			m_getTimeBtn, m_attrBtn, m_rarityBtn,
+			m_equipBtn, m_levelBtn, m_strengthenBtn,
+			m_hpBtn, m_atkBtn, m_materialBtn);
 		BaseBehaviour.AddOnClick(m_closeBtn, OnClickClose);
 
 		ShowPopup();
 	}
 	#endregion
+
+	/// <summary>
+	/// Attaches the shared sort handler to each button, in the order given.
+	/// </summary>
+	private void AddSortButtons(params GameObject[] buttons)
+	{
+		foreach(GameObject btn in buttons)
+			BaseBehaviour.AddOnClick(btn, OnClickSortType);
+	}
 
 	private void OnClickClose(GameObject go) 
 	{
